Outside final world mode, starting a training run from the confirmation prompt plays the training-camp opening story event every time. Only final mode checks whether its events have already been seen. Players who start many runs have to sit through the same opening again and again, and designers have no way to change this. Please make the opening's playback configurable on the confirmation screen. It should be possible to play it every time, only until it has been seen once, or never. The default must keep today's behaviour, so existing screens work unchanged.

When the player confirms, `LoadSceneAsync` closes the selection screens and then branches on `FinalBUGWorldMode`. In final mode it asks `HasPlayedStoryEvent` before playing `ReWelcomeToJabberwockIsland` and `LonelyBattle`, so a player who has seen them does not see them again. The non-final `else` branch has no such check. It fetches `TrainingCampStarts` and plays it with `skipCurtainFade: true` on every run start. That branch is the one every ordinary run goes through, so it is the one players hit most often.

The cause is simply that the branch is unconditional. No parameter and no serialized setting can influence it. The modal receives only the present slot list through `Option.Param`. One caller opens it with no option at all, and the other passes the slot list. Neither path has room to pass a playback preference.

I want a per-screen setting the designer can set in the inspector, because this is a presentation decision about this modal. It is not part of what a caller asks for. The alternative the code suggests is to widen `Option.Param` into some object that carries slots plus flags. That would break the cast in `OnActivateWidget`, and the caller that passes the slot list would have to change. Another option is to copy the final-mode pattern and always skip the event once played. That silently changes behaviour for every existing run, which the task rules out. A small public enum field with three values covers the cases the task names: `Always`, `FirstTimeOnly` and `Never`. I put `Always` first so it is the zero value. A prefab that was saved before the field existed therefore deserializes to exactly today's behaviour, with no data migration.

The decision itself lives in a small private helper, `ShouldPlayTrainingCampEvent`. The `else` becomes `else if (ShouldPlayTrainingCampEvent())`. This keeps the coroutine's shape intact. The two lines inside the branch stay exactly as they are, including `skipCurtainFade: true`, so when the event does play it looks the same as now. If the helper returns false, execution falls through to `SimpleGuideController.Instance.HideGuide()` and the loading modal, just as it does after the event finishes today. The final-mode branch is untouched, because the `if` on `FinalBUGWorldMode` still takes priority. The setting therefore has no effect in final mode, and the field's summary says so.

For `FirstTimeOnly` the helper reuses the exact call already used in final mode, `MonoSingleton<EventManager>.Instance.HasPlayedStoryEvent`, this time with `StoryEvent.Titles.TrainingCampStarts`. That keeps the "seen" notion consistent with how the final-mode events are tracked. `PlayEvent` probably records the event as played, since the final-mode checks depend on that. Even so, whether `TrainingCampStarts` is recorded by the same mechanism still has to be checked in the event manager before relying on `FirstTimeOnly` in a shipped screen. The `default` arm of the switch returns true. Any unexpected serialized value, for instance from a renamed entry, therefore falls back to the existing behaviour rather than skipping content.

Here are two examples. Take a non-final run on a save where the opening has already been played. With the current lines, the `else` runs unconditionally and `TrainingCampStarts` plays again. With the new lines and the field left at its default `Always`, the helper returns true and the event plays, which is identical. With the field at `FirstTimeOnly`, `HasPlayedStoryEvent` returns true, the helper returns false, and the coroutine goes straight to hiding the guide and showing `LoadingModal?clearBgm=true`. On a fresh save with `FirstTimeOnly`, the helper returns true and the event plays once.

Edge cases are limited. `Never` skips the event even on a first run, which is deliberate for screens that show the opening elsewhere. Nothing in the loading sequence after the event depends on it having played. The same lines still follow it: the guide locks, the half-second wait, the scene load, `SetPresentData` and the map entry. `isOnLoadingScene` is still set at the top of the coroutine and cleared at the end, so the double-press protection in `Ok` and `GoGame` is unaffected.

Two comments need mending. The comment above the branch currently says the training-camp event "always plays", which becomes false once the setting exists. I rewrite it to say the event follows `trainingCampEventPlayback`, still without the curtain fade. The file's header describes the flow, and I add a sentence there pointing at the setting so the description stays complete. No caller signature, modal name or result value changes. `ModalResult` is still set the same way in `Ok`, so both callers receive the same bool as before.

A test should pin down three outcomes in non-final mode. `Always` plays `TrainingCampStarts` regardless of history. `FirstTimeOnly` plays it only when `HasPlayedStoryEvent` reports false. `Never` never plays it. The test should also check that final mode ignores the field entirely, and that a component created without setting the field behaves as `Always`.

@@ -3,7 +3,8 @@
  * events suited to the current world mode. It then shows loading, loads the target scene and
  * applies the chosen present slots before navigating to the training page. OnActivateWidget
  * receives the slot list and chooses the prompt text. Ok or GoGame starts the LoadSceneAsync
- * coroutine, and isOnLoadingScene keeps it from starting twice.
+ * coroutine, and isOnLoadingScene keeps it from starting twice. Outside final mode the
+ * trainingCampEventPlayback setting decides whether the training-camp opening is played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 	public SimpleGamePadCatcher SGPC;
 
 	public SimplePlatformSubUiController SPSC;
+
+	/// <summary>
+	/// How the training-camp opening event is handled when a run starts outside final mode.
+	/// </summary>
+	public enum TrainingCampEventPlayback
+	{
+		// Play the event on every run start.
+		Always,
+		// Play the event only while it has not been played yet.
+		FirstTimeOnly,
+		// Never play the event from this screen.
+		Never
+	}
+
+	/// <summary>
+	/// Set in the inspector. The default plays the event on every run start. Final mode ignores
+	/// this setting.
+	/// </summary>
+	public TrainingCampEventPlayback trainingCampEventPlayback;
 
 	/// <summary>
 	/// These slots are supplied through Option.Param; any slot whose PresentId is -1 is skipped
@@ -114,7 +134,8 @@
 			});
 		}
 		// In final mode the two events play in order and any already played are skipped. Otherwise
-		// the training-camp event always plays, without the curtain fade.
+		// the training-camp event plays as trainingCampEventPlayback allows, without the curtain
+		// fade.
 		if (MonoSingleton<DRAUserData>.Instance.bugWorldData.FinalBUGWorldMode)
 		{
 			if (!MonoSingleton<EventManager>.Instance.HasPlayedStoryEvent(StoryEvent.Titles.ReWelcomeToJabberwockIsland))
@@ -130,7 +151,7 @@
 				yield return MonoSingleton<EventManager>.Instance.PlayEvent(storyEvent);
 			}
 		}
-		else
+		else if (ShouldPlayTrainingCampEvent())
 		{
 			StoryEvent target_ = MonoSingleton<EventManager>.Instance.GetStoryEvent(StoryEvent.Titles.TrainingCampStarts);
 			yield return MonoSingleton<EventManager>.Instance.PlayEvent(target_, skipCurtainFade: true);
@@ -166,6 +187,20 @@
 		Browser.CloseModal("TalentDevelopConfirm");
 	}
 
+	private bool ShouldPlayTrainingCampEvent()
+	{
+		// Unknown values fall back to playing the event.
+		switch (trainingCampEventPlayback)
+		{
+		case TrainingCampEventPlayback.Never:
+			return false;
+		case TrainingCampEventPlayback.FirstTimeOnly:
+			return !MonoSingleton<EventManager>.Instance.HasPlayedStoryEvent(StoryEvent.Titles.TrainingCampStarts);
+		default:
+			return true;
+		}
+	}
+
 	private void SetPresentData()
 	{
 		// Presents apply only when fewer than two slots are -1. For example, [5, -1, 8] applies
